Rows in the transformation list show the cost item's icon and name, but never how many the player holds or how many are needed. The number label is always blank, so a missing red point does not say how far short they are. While a transformation is inactive, please show held against needed in that label, coloured differently when the player is short. Leave it blank once the transformation is active or when the cost has no usable amount. Count and red point should also be brought up to date whenever a row is shown again or selected.

Refresh already works out everything a player would want to know about the cost. It parses the item id and the needed amount, asks the bag how many are held, and asks FaBaoManager whether the transformation is active. Then it compresses all of that into one yes or no, the red point, and writes string.Empty into mItemNum. The label exists and is touched on every refresh, but it never carries a number. The gap is purely one of presentation: the two integers are in hand and get thrown away.

Take the cost "1001,3" on an inactive transformation. With 1 of item 1001 in the bag, the present lines compute has as 1 and needNum as 3, hide the red point and leave the label empty. With 0 or 2 in the bag the row looks exactly the same. What I want is "1/3" in a warning colour in the first case, and "3/3" in the normal colour, together with the red point, once the bag holds 3.

The second half of the need follows from the first. A red point that lags behind the bag is a mild annoyance, but a printed count that lags is simply wrong information. Today both values are only taken when Refresh runs. If the panel is hidden and shown again after the player has gained items, a row would go on displaying the old count until something calls Refresh. So the row has to be able to read the count and the active state again by itself.

Calling the whole of Refresh again with the stored def would do that, but it would also split the cost string, look the goods up and request both sprites again, none of which can have changed for the same definition. I prefer to separate what depends on the definition from what depends on the player. Refresh keeps the icon, the frame and the name, and a private RefreshCost handles the red point and the label. For that, the parsed id and amount have to outlive Refresh, so they become two fields, assigned right after both parts have been parsed.

The two moments that make sense for the re-read are the row being enabled and its Toggle turning on. OnEnable needs a guard: Unity calls it on the first activation, which can well come before any definition has been handed over, and at that point there is nothing to count. Checking def against null covers this as an ordinary state of the row, not as an error. In the click path no such check is needed, because that code has already read def to fill the pod before it reaches the new call.

I put the re-read after FabaoIllusionPanel.fb.RefreshRightInfo(pod), so the hand-over to the panel happens exactly as it does now, with the same pod. The row's own label is a side matter and should not come before it. Setting the toggle from code takes the same route, which is fine, since reading the bag count has no effect beyond this row.

For the colours I considered rich text tags inside the string, but that relies on the label having rich text switched on and buries the colour in code. Two serialized Color fields suit a class that already exposes its parts through SerializeField, and an artist can adjust them on the prefab. The defaults are white for enough and red for short. Prefabs saved before these fields exist should pick up those initial values, so nothing has to be re-saved. The label's colour is then set by the row whenever a count is written, which replaces whatever tint the prefab gives it; as the row only ever writes an empty string there, no visible text is recoloured.

There are two cases where the label must stay blank. Once the transformation is active there is nothing left to pay, so "0/3" in red would be misleading; the red point is hidden then too. The other is an amount of zero or less, which is what a count that fails to parse gives: "1001,x" leaves the amount at 0, and "5/0" tells nobody anything. The red point keeps its present condition in that case, so it still lights for an inactive transformation, as has >= 0 holds.

If the goods lookup finds nothing, the name stays empty as it is now, while the label still shows the count from the definition. I leave it that way: the needed amount is still a true figure, and a row with a count and no name points at bad data more clearly than an entirely blank one.

For callers, the signature of Refresh stays the same, and the panel that calls crow2.Refresh(shenqi) gets the same icon, name and red point plus the new count. One limit remains: if the bag changes while the row stays on screen and is not selected, the label waits for the next Refresh, enable or selection. Listening for bag changes would close that gap, but it depends on whatever event the bag offers, which would have to be checked first, so I keep it out of this step.

A test should pin the label and the red point together. With "1001,3" and an inactive transformation, holding 1 gives "1/3" in the short colour with no point, and holding 3 gives "3/3" in the normal colour with the point. Activating it empties the label and hides the point whatever the bag holds. Changing the held amount from 1 to 3 while the row is disabled and then enabling it should move it from the first state to the second without a call to Refresh, and enabling a row that has never been given a definition should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives one toggle row in the transformation list. Refresh stores the definition and fills the
- * cost item's icon, quality frame and name, and shows a red point when the item can be afforded
- * but the transformation is not yet active. Turning the row's Toggle on builds a
- * FabaoIllusionPanelPOD and hands it to the panel through its static instance.
+ * cost item's icon, quality frame and name. While the transformation is not yet active the row
+ * also shows the held and needed count of that item, and a red point when it can be afforded.
+ * Count and red point are read again when the row is enabled or its Toggle turns on. Turning the
+ * Toggle on also builds a FabaoIllusionPanelPOD and hands it to the panel through its static
+ * instance.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,30 @@
     Image mSelect;
     [SerializeField]
     Image mRedPoint;
+    // Colours of the held/needed count: enough items in the bag, or too few.
+    [SerializeField]
+    Color mEnoughColor = Color.white;
+    [SerializeField]
+    Color mLackColor = Color.red;
+    // Parsed from def.m_cost in Refresh and kept so that the count can be read again later.
+    private int costItemID = 0;
+    private int costNeedNum = 0;
     void Awake()
     {
         // The listener fires on every value change, so OnClickRow filters out the off transitions;
         // setting isOn from code also reaches it.
         GetComponent<Toggle>().onValueChanged.AddListener(OnClickRow);
         mSelect.gameObject.SetActive(true);
+    }
+
+    void OnEnable()
+    {
+        // The first enable can come before Refresh has handed over a definition; there is nothing
+        // to count then. Later enables pick up what changed while the row was hidden.
+        if (def != null)
+        {
+            RefreshCost();
+        }
     }
 
     void OnDestroy()
@@ -55,6 +75,8 @@
             // FabaoIllusionPanel.fb is only set in the panel's Awake, so rows must not be clicked
             // before the panel has awoken.
             FabaoIllusionPanel.fb.RefreshRightInfo(pod);
+            // The bag may have changed since the last Refresh, so bring the row itself up to date.
+            RefreshCost();
         }
     }
     public void Refresh(Fa_bao_transformDef def)
@@ -66,6 +88,8 @@
         string[] cost = def.m_cost.Split(',');
         int.TryParse(cost[0],out itemID);
         int.TryParse(cost[1], out needNum);
+        costItemID = itemID;
+        costNeedNum = needNum;
         string iconName = string.Empty;
         GoodsDef goods = Util.SingleInstance.SingleInstance<GoodsDefManager>.instance.GetDataByID(itemID);
         if(goods != null)
@@ -80,16 +104,29 @@
                 mGridItem.GetComponent<Image>().sprite = _sprite;
             }, false);
         }
-        int has = ItemBagPack.instance.GetItemNumber(itemID,Bag_Type.Bag);
-        bool isActive = FaBaoManager.Instance.IsTransformActivity(def.m_id);//是否已经激活
-        // For example, 3 in the bag against a need of 3 on an inactive transformation shows the
-        // point; activation hides it whatever the count.
-        mRedPoint.gameObject.SetActive(has >= needNum && isActive == false);
         // The row shows the cost item's name, not the transformation's name, or nothing when goods
         // is null.
         mItemName.text = goods != null ? goods.m_name : string.Empty;
-        mItemNum.text = string.Empty;
-
+        RefreshCost();
+    }
+    // Updates the parts of the row that depend on the player: the red point and the count.
+    private void RefreshCost()
+    {
+        int has = ItemBagPack.instance.GetItemNumber(costItemID,Bag_Type.Bag);
+        bool isActive = FaBaoManager.Instance.IsTransformActivity(def.m_id);//是否已经激活
+        bool isEnough = has >= costNeedNum;
+        // For example, 3 in the bag against a need of 3 on an inactive transformation shows the
+        // point; activation hides it whatever the count.
+        mRedPoint.gameObject.SetActive(isEnough && isActive == false);
+        // Nothing is left to pay once active, and a need of 0 means the cost has no usable count.
+        if (isActive || costNeedNum <= 0)
+        {
+            mItemNum.text = string.Empty;
+            return;
+        }
+        // For example, 1 in the bag against a need of 3 reads "1/3" in the lack colour.
+        mItemNum.color = isEnough ? mEnoughColor : mLackColor;
+        mItemNum.text = has + "/" + costNeedNum;
     }
     private void OnClickTips(GameObject obj)//道具
     {
